Most of the ad manager tests only check that an expected line turns up somewhere in one lump of output. The banner test runs show, hide and destroy under a single capture, so it cannot tell which call produced which line. The expiry and play-failure test never checks that only the matching ad is requested again. The interstitial and rewarded-video tests promise one event per call in their comments but check only the totals. The tests should check each call on its own, so that a call reaching the wrong ad, or doing nothing, makes a test fail.

The tests share one manager through the class fixture. Most of them follow one pattern: run some calls inside `Capture`, then use `Assert.Contains` on the whole string. That shows the expected thing happened somewhere. It does not show which call did it, and it does not show that nothing unwanted happened alongside.

The banner test is the clearest case. `ShowBanner`, `HideBanner` and `DestoryBanner` all run inside one statement lambda, and the three `Contains` checks run against the combined log. Suppose `ShowBanner` logged "banner hidden" and `HideBanner` logged "banner shown". The test would still pass, because both strings would be in the log. A mix-up between those wrappers is exactly the mistake the test should catch. I want one capture per call. Each capture must contain its own line and must not contain the lines that belong to the other calls.

I have to decide how strict to be. Show should not log hidden or destroyed. Hide should not log shown or destroyed. For destroy I only forbid "banner shown". A banner wrapper may well hide the view before it destroys it, so I do not want a test that fails on a reasonable implementation. The three positive checks stay exactly as they are, now each against its own capture, so nothing is loosened.

The expiry test raises `MoPubManager.OnInterstitialExpiredEvent` and `OnRewardedVideoFailedToPlayEvent` on the stub and checks that the matching "load success" line appears. It never checks that only that ad is requested again. If the expiry handler were wired to a method that reloads everything, the test would still pass. I keep each capture in a local. The interstitial expiry must not produce "video load success" or "banner load success". The video play failure must not produce "interstitial load success" or "banner load success". These line texts already appear in the fixture's start-up checks, so I am not guessing at new log strings.

The interstitial test already pins the order of event names on the test log server. Its comment says each show must post one event, but only the final sequence is compared. I add a count check after the first show and after the second: `Assert.Single(server.Bodies)` after the first, and a count of 2 after the second. The final `Assert.Equal` on the three names still covers the third show. The existing test reads `server.Bodies` right after the last show, so the posting is probably synchronous by the time the call returns. That makes these mid-way checks as reliable as the existing final one.

In the same test I wrap each `ShowInterstitial` in `Capture` and concatenate the three logs. At the end I assert that the combined log contains neither "banner shown" nor "video load success". Showing an interstitial should not touch the banner or request a rewarded video. I deliberately do not assert anything about "interstitial load success" here. The name says "Reloaded", but I cannot tell from these lines whether the reload happens inside the show call or later in a dismiss callback. Asserting either way would be guessing.

The rewarded-video test is the one where the comment claims more than the test checks. It says four shows yield three entries, "so one WhitchAds value reaches none of these listeners". With only the final list compared, a different split would also pass. For example, one value could broadcast two events and two values could broadcast none, and the same three entries could still come out in the same order. I record how many entries each show adds, using `heard.Count` before and after each `ShowVideo`. Then `Assert.All` checks that each count is 0 or 1, and a LINQ `Count` checks that exactly one show added nothing. Together with the unchanged sequence check, this turns the comment's claim into something the test enforces.

Take the current behaviour, where values 1 to 4 each add one entry except a single silent value. The added list is three ones and one zero, so both new checks pass and `heard` is still "revive False", "double", "hp". Now suppose a broken switch let `WhitchAds` 1 raise both `CallBackRevive` and `BalanceDoubleReward`, and 2 and 4 raised nothing. The old test would see the same three entries and pass. The new test sees a 2 in the added list, and `Assert.InRange` fails on it.

I leave the no-listener call at the top of the video test as it is. It has nothing to assert against, and `heard` does not exist yet at that point. I also keep the note that the listeners stay in EventCenter's static table. Nothing in this file removes listeners, and I should not reach for an EventCenter method the file does not already use.

A few things need care. `Capture` has so far been given statement lambdas as well as expression lambdas. Expression lambdas over void calls such as `() => started.Ads.ShowBanner()` convert to the same delegate, so the call form is unchanged. `Count()` with and without a predicate comes from System.Linq, which is already imported. `Assert.All`, `Assert.InRange`, `Assert.Single` and `Assert.DoesNotContain` are all plain xUnit. The restore of `NeedShowAd` stays where it was, before the final sequence assertion. That way a failing name check still leaves the flag as the rest of the suite expects, just as today.

Finally, the header comment describes what the class checks. It should now say that each call is checked on its own, and the video test's comment should describe the per-show counting. With that, no comment claims more than the assertions hold. No production code, fixture or shared state changes. Every existing positive check keeps its text, and some now run against a narrower log.

@@ -1,7 +1,8 @@
 /*
  * Creates one MopubAdManager per test class through an xUnit class fixture, keeping what its
  * start-up logged. Then checks banner calls, interstitial event posts, re-requests after expiry or
- * play failure, and rewarded-video broadcasts through EventCenter.
+ * play failure, and rewarded-video broadcasts through EventCenter. Each call is checked on its own,
+ * so a call that reaches the wrong ad, or reaches nothing, fails instead of hiding in a shared log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,15 +45,19 @@
     [Fact]
     public void BannerCallsReachTheBanner()
     {
-        string log = Capture(() =>
-        {
-            started.Ads.ShowBanner();
-            started.Ads.HideBanner();
-            started.Ads.DestoryBanner();
-        });
-        Assert.Contains("banner shown", log);
-        Assert.Contains("banner hidden", log);
-        Assert.Contains("banner destroyed", log);
+        // One capture per call, so each call must produce its own line and not another call's.
+        string shown = Capture(() => started.Ads.ShowBanner());
+        string hidden = Capture(() => started.Ads.HideBanner());
+        string destroyed = Capture(() => started.Ads.DestoryBanner());
+        Assert.Contains("banner shown", shown);
+        Assert.DoesNotContain("banner hidden", shown);
+        Assert.DoesNotContain("banner destroyed", shown);
+        Assert.Contains("banner hidden", hidden);
+        Assert.DoesNotContain("banner shown", hidden);
+        Assert.DoesNotContain("banner destroyed", hidden);
+        Assert.Contains("banner destroyed", destroyed);
+        // Destroying may hide the banner first, so only showing is ruled out here.
+        Assert.DoesNotContain("banner shown", destroyed);
     }
 
     [Fact]
@@ -63,25 +68,36 @@
         medium.NeedShowAd = true;
         // Each show must post one event, taken in order: first with NeedShowAd true, second with
         // NeedShowAd and FirstInter false (which the call sets true), third with FirstInter
-        // already true.
-        started.Ads.ShowInterstitial();
+        // already true. The count is checked after each show, not only at the end.
+        string log = Capture(() => started.Ads.ShowInterstitial());
+        Assert.Single(server.Bodies);
         medium.NeedShowAd = false;
         medium.FirstInter = false;
-        started.Ads.ShowInterstitial();
+        log += Capture(() => started.Ads.ShowInterstitial());
+        Assert.Equal(2, server.Bodies.Count());
         Assert.True(medium.FirstInter);
-        started.Ads.ShowInterstitial();
+        log += Capture(() => started.Ads.ShowInterstitial());
         // Restores the flag, since MediumManager is one instance shared across test classes.
         medium.NeedShowAd = true;
         Assert.Equal(new[] { "首次插屏", "第一关插屏", "插屏播放" }, server.Bodies.Select(body => (string)JObject.Parse(body)["event"]["name"]));
+        // Showing an interstitial touches neither the banner nor the rewarded video.
+        Assert.DoesNotContain("banner shown", log);
+        Assert.DoesNotContain("video load success", log);
     }
 
     [Fact]
     public void ExpiredOrUnplayedAdsAreRequestedAgain()
     {
         // Raises the stub's delegates as the SDK would. They are non-null only because the
-        // fixture's manager subscribed to them.
-        Assert.Contains("interstitial load success", Capture(() => MoPubManager.OnInterstitialExpiredEvent("unit")));
-        Assert.Contains("video load success", Capture(() => MoPubManager.OnRewardedVideoFailedToPlayEvent("unit", "error")));
+        // fixture's manager subscribed to them. Each must request only its own ad again.
+        string interstitialReload = Capture(() => MoPubManager.OnInterstitialExpiredEvent("unit"));
+        Assert.Contains("interstitial load success", interstitialReload);
+        Assert.DoesNotContain("video load success", interstitialReload);
+        Assert.DoesNotContain("banner load success", interstitialReload);
+        string videoReload = Capture(() => MoPubManager.OnRewardedVideoFailedToPlayEvent("unit", "error"));
+        Assert.Contains("video load success", videoReload);
+        Assert.DoesNotContain("interstitial load success", videoReload);
+        Assert.DoesNotContain("banner load success", videoReload);
     }
 
     [Fact]
@@ -93,14 +109,19 @@
         EventCenter.AddListener<bool>(EventTypeEnum.CallBackRevive, revive => heard.Add("revive " + revive));
         EventCenter.AddListener(EventTypeEnum.BalanceDoubleReward, () => heard.Add("double"));
         EventCenter.AddListener(EventTypeEnum.HPSkill, () => heard.Add("hp"));
+        List<int> added = new List<int>();
         for (int ads = 1; ads <= 4; ads++)
         {
             medium.WhitchAds = ads;
+            int before = heard.Count;
             started.Ads.ShowVideo();
+            added.Add(heard.Count - before);
         }
-        // Four shows must yield exactly these three entries in this order, so one WhitchAds value
-        // reaches none of these listeners. These listeners stay in EventCenter's static table
-        // after the test.
+        // Each show must broadcast at most one reward, exactly one WhitchAds value must reach none
+        // of these listeners, and the four shows must yield exactly these three entries in this
+        // order. These listeners stay in EventCenter's static table after the test.
+        Assert.All(added, count => Assert.InRange(count, 0, 1));
+        Assert.Equal(1, added.Count(count => count == 0));
         Assert.Equal(new[] { "revive False", "double", "hp" }, heard);
     }
 }
